The brazier teleport only works when one phase of the day is fully in effect. If the player sets off while dawn is turning into day, or during any other transition, no destination is picked: the old scene has already been reset and the screen is black, yet the wanderer is not moved and no arrival sequence follows. Teleporting should work at any time of day. During a transition the stronger phase should decide the destination, and an even split should go to the earlier of dawn, day, dusk and night. Teleports during a full phase must lead where they do now.

The destination is chosen by four chained checks, each asking whether TimeScript.GetAlpha returns exactly 1.0 for GameDawn, GameDay, GameDusk or GameNight. The comment above the chain states the consequence openly: with a partial blend such as 0.5 dawn and 0.5 day, no branch runs, and the position and Settings.scenery stay as they were. The chain has no final else, so nothing catches that case.

That would be harmless if the choice came before anything irreversible, but it comes last. By the time the checks are evaluated, the scene held in Settings.scenery has already had Reset called on it, and the header describes the sequence before that as hiding the wanderer, silencing sound and fading to black. Undoing all of it belongs to the arrival half, which the header says reverses the fade, restores the sound, shows the wanderer and unlocks input. The arrival is started only from inside the four branches, so a blend leaves the player in the dark in a scene that has been reset.

Take a transition reading 0.3 for GameDawn, 0.7 for GameDay and 0 for the other two. Under the present checks 0.3 is not 1.0, 0.7 is not 1.0, and neither zero is, so no Init and no Arrival are called. What I want for those values is the GameDay branch: the wanderer placed at posicionFronda, Settings.scenery set to "Forestal/Fronda/Exterior1", that scene initialised and braseroFronda.Arrival called. The phase that dominates the sky is the one a player would name if asked what time it is, so it is the natural one to follow.

One alternative is to refuse the teleport, or hold it back, until a phase reaches 1.0. Refusing makes the brazier look broken for part of every day, and waiting could keep the player behind a black screen for as long as the transition lasts. Another is to relax the comparison to something like at least 0.5. That covers two phases that sum to one, but it relies on that sum: a reading of 0.45 and 0.45 would still match nothing. Taking the highest value has no threshold to tune and no gap between thresholds.

So I add a private method, GetFaseDominante, that returns the name of the phase with the highest alpha, and let the four branches compare against that name. It starts from GameDawn and its reading, then replaces the candidate only when a later phase reads strictly more. Because it starts from a real phase and not from an empty result, it always returns one of the four names, and one branch therefore always runs. Even if every phase reads 0, the wanderer goes to the dawn brazier, which is arbitrary but far better than no arrival.

The strict comparison matters for ties. The present chain lets the earlier check win if several phases read 1.0, and I want to keep that precedence, so the phases are listed in the same order: dawn, day, dusk, night. With 0.5 for GameDawn and 0.5 for GameDay, today no branch runs; with the new rule GameDay does not exceed GameDawn, so the destination is the dawn one, at posicionJardines. An even split between night and dawn also goes to dawn, since the order is fixed and does not follow which phase is fading out.

Full phases keep their destinations. If GameDusk reads 1.0 and the others 0, the present chain reaches the third branch; the new method moves from GameDawn to GameDusk and the same branch runs. This rests on alphas never exceeding 1.0, which is probably so given the name and the existing comparison, but is worth confirming in TimeScript. A value that stops a hair short of 1.0 through float rounding, which the equality check would miss today, now resolves correctly as well.

I read the phase once, into a local, immediately before the chain, at the same point where the checks read it now. Choosing at the start of the sequence would also be possible, but it could change the destination when a phase turns over during the animation, and nothing here calls for that. The one difference in calls is that all four alphas are always read, where the chain stops at the first match; GetAlpha is probably a plain query, so that should not matter.

The bodies of the branches stay as they are, including the order of position, Settings.scenery, Init and Arrival. Folding them into a shared helper is tempting, but it would obscure a change that is only about selection. Callers are unaffected: GuardaespaldasCarromatoScript calls Teleport with no arguments, and BraseroAlquimicoScript passes a transportId to Arrival, and both signatures stay. The comment describing the blend gap becomes false, so it has to be rewritten, and the header should say how a blend is decided.

A test should pin each full phase to its current scenery key, then an uneven blend such as 0.3 and 0.7 to the stronger side, in both directions. It should also cover the 0.5 and 0.5 tie, for dawn with day and for night with dawn, because that rule lives entirely in the strict comparison and the listing order. In each case exactly one brazier should receive its Arrival call, since a missing arrival is what strands the player.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted teleport from this scene to one of four brazier scenes, chosen by the current
- * time of day, and the matching arrival sequence. TeleportSub sits the wanderer down and hides it
+ * time of day, and the matching arrival sequence. While two phases of the day blend into each
+ * other, the stronger one decides the destination. TeleportSub sits the wanderer down and hides it
  * behind a flame animation. It then silences sound, fades to black, swaps the active scenery and
  * hands off to the destination brazier's Arrival. ArrivalSub reverses the fade, restores the
  * scene's sound, shows the wanderer again, records the visit and unlocks input.
@@ -65,10 +66,12 @@
 		// no longer available after that.
 		EscenariosScript.dictionary[Settings.scenery].Reset();
 
-		// A branch runs only when a phase reads exactly 1.0. With a partial blend such as 0.5 dawn
-		// and 0.5 day, no branch runs, and the wanderer's position and Settings.scenery stay as
-		// they were. If more than one phase reads 1.0, the earlier check wins.
-		if (TimeScript.GetAlpha("GameDawn") == 1.0f)
+		// Read once, so every check below works on the same phase. GetFaseDominante always returns
+		// one of the four names checked here, so exactly one branch runs, also during a partial
+		// blend. That matters because only the destination's Arrival brings the screen, the sound
+		// and the wanderer back.
+		string fase = GetFaseDominante();
+		if (fase == "GameDawn")
 		{
 			Globals.caminante.transform.position = Globals.Vector3To2D(posicionJardines.position);
 			Settings.scenery = "Antano/Jardines/Exterior";
@@ -77,21 +80,21 @@
 			EscenariosScript.dictionary[Settings.scenery].Init();
 			braseroJardines.Arrival();
 		}
-		else if (TimeScript.GetAlpha("GameDay") == 1.0f)
+		else if (fase == "GameDay")
 		{
 			Globals.caminante.transform.position = Globals.Vector3To2D(posicionFronda.position);
 			Settings.scenery = "Forestal/Fronda/Exterior1";
 			EscenariosScript.dictionary[Settings.scenery].Init();
 			braseroFronda.Arrival();
 		}
-		else if (TimeScript.GetAlpha("GameDusk") == 1.0f)
+		else if (fase == "GameDusk")
 		{
 			Globals.caminante.transform.position = Globals.Vector3To2D(posicionObservatorio.position);
 			Settings.scenery = "Rocosa/Observatorio/Exterior";
 			EscenariosScript.dictionary[Settings.scenery].Init();
 			braseroObservatorio.Arrival();
 		}
-		else if (TimeScript.GetAlpha("GameNight") == 1.0f)
+		else if (fase == "GameNight")
 		{
 			Globals.caminante.transform.position = Globals.Vector3To2D(posicionTundra.position);
 			Settings.scenery = "Nevada/Tundra/Exterior";
@@ -101,6 +104,34 @@
 
 		script.doing = false;
 		script.ready = true;
+	}
+
+	/// <summary>
+	/// Phase of the day that decides the destination: the one with the highest alpha. A phase that
+	/// is fully in effect wins outright; during a blend the stronger phase wins.
+	/// </summary>
+	string GetFaseDominante()
+	{
+		// The order settles ties: of several phases with the same alpha, the first one listed wins.
+		string[] fases = { "GameDawn", "GameDay", "GameDusk", "GameNight" };
+
+		// Starting from a real phase guarantees a destination whatever the alphas are.
+		string dominante = fases[0];
+		float alphaMayor = TimeScript.GetAlpha(dominante);
+
+		for (int i = 1; i < fases.Length; i++)
+		{
+			float alpha = TimeScript.GetAlpha(fases[i]);
+
+			// Strictly greater, so an equal alpha does not displace an earlier phase.
+			if (alpha > alphaMayor)
+			{
+				dominante = fases[i];
+				alphaMayor = alpha;
+			}
+		}
+
+		return dominante;
 	}
 
 	public void Arrival(string transportId)
